The checks that decide whether a paste as link or a drop from the project manager is allowed say yes to input they have not really checked. Paste as link is approved when the clipboard's original entity ids are missing or empty, and fails with an exception when they are not an id list. A drop is approved when it holds no elements, or when it lists the same component prototype or port twice, although each may appear only once in the diagram. All of these should be refused with a plain no. Valid pastes and drops must behave as they do now.

Both checks exist to give the user interface a yes or a no before anything touches the diagram. A wrong yes is the costly answer, because the action that follows trusts it. Reading the two methods, I find that each tests the items it is given quite carefully, but the paste check does not ask whether it was given any original ids to test, the drop check does not ask whether it was given any elements, and the drop check never compares the items with each other.

In CanPasteAsLink the weak spot is the handling of CF_OriginalEntityIds. The value is cast to Guid[], and the whole per-id check sits inside a test for a non-null array. If the value comes back null, that block is skipped and the method reaches return true. If it is an empty array, the block is entered, the foreach runs zero times, and the result is again true. The comment above the cast even states the null case as accepted behaviour.

I don't think that acceptance is right. The per-id loop is what establishes that an element belongs to this composition as a component prototype or delegation port, and that it is not drawn already. With no ids, neither fact is established, so a yes rests on nothing. Refusing is also how the method treats an id that resolves to neither kind of element: it returns false rather than hoping for the best. No ids at all should not fare better than one bad id.

The cast has a second problem. Clipboard content comes from outside the method, and a value of another type under that format name makes the direct cast throw an InvalidCastException out of a method whose job is to answer a question. Using as Guid[] turns that case into null, which then shares the refusal with the missing list. I prefer this to a try/catch, since it handles just the one mismatch and hides no other failure.

Once null and empty are refused up front, the surrounding if (originalIds != null) has no purpose, so I let the loop stand one level further out. The conditions in it keep their order and meaning: resolve the id to a prototype or a port, refuse if neither is found, refuse if whichever was found is already in the diagram. Take an empty array as the example. At present originalIds != null holds, the loop does nothing, and the answer is true. With the new test Length == 0 holds and the answer is false. An array with one id that resolves to a component prototype not yet drawn still passes through the same conditions and gives true.

In CheckArElementsDragFromProjectManager the empty case comes out the same way for a different reason. The loops find nothing to object to, and the closing Enumerable.All is true for an empty sequence, which the comment there spells out. So an empty list gives true at present. I put a Count == 0 test at the top, before any loop, and it gives false. That placement also makes the closing filter easier to reason about, because by then the list holds at least one element, and its comment has to say so instead of describing the old result.

The repeated element is the subtler gap. For prototypes and for ports, the method asks FindNodeByKey whether the SdId is already a node. That lookup knows only the diagram as it stands before the drop. Suppose the list is the same prototype P twice, with P owned by this composition and not yet shown. Both passes through the loop get null from the lookup and both find the right owner, so the present answer is true. The drop would then probably add two nodes under one key, which is the very state the lookup is there to prevent.

To close it I keep a HashSet<Guid> named checkedSdIds and add each SdId after the lookup. HashSet.Add returns false for a value it already holds, so the second P makes the method return false, while a list with P once is added without complaint and moves on to the owner test. One set serves both loops. A prototype and a port should never share an SdId, and if they did they would collide as node keys as well, so a shared set gives the right answer even then.

I considered dropping repeats silently and approving the rest. The method returns only a bool and cannot hand a cleaned list back to its caller, so a yes would still leave the repeat in the list that gets dropped. Refusing fits the existing style, where one unsuitable element rejects the whole drop. Component types are a different matter: dropping a type creates a new prototype of it, so the same type twice reasonably means two prototypes. I leave types out of the set and say so in the summary, so that nobody later takes it for an oversight.

I do not add a repeat test to the paste side. Each id there is still resolved and checked individually, and whether a repeated id does any harm depends on how the paste consumes the list, which still has to be checked. The drop method is virtual, so a derived model that overrides it without calling the base keeps its own answers; that is worth a look too. So is the drag handling, in case it passes an empty list for something other than project elements and relies on the yes.

Tests should pin the refusals and the neighbouring approvals together. For paste: a null id value, an empty array and a value of another type all give false without an exception, and one valid undrawn prototype id gives true. For the drop: an empty list gives false; P once gives true and P twice gives false; the same pair holds for a delegation port; and two different prototypes of this composition still give true. A list naming one acceptable type twice should give true, because that guards the deliberate exception.

For callers, the visible effect is limited to these inputs. Signatures stay as they are, and the only result that goes away besides the wrong yes is the cast exception. Both summaries need to state the stricter rules, since someone reading them today would not learn that an empty or repeated selection matters.

@@ -506,7 +506,9 @@
         /// <summary>
         /// The checks run in a fixed order. Obsolete styled items in the internal clipboard store
         /// block the paste. Any other content in that store allows it at once. Only an empty store
-        /// falls through to the project clipboard data and the system clipboard checks.
+        /// falls through to the project clipboard data and the system clipboard checks. Those
+        /// checks need the original entity ids, so a missing, empty or unreadable id list refuses
+        /// the paste.
         /// </summary>
         public bool CanPasteAsLink()
         {
@@ -559,33 +561,35 @@
                     return false;
                 }
 
-                // A missing id list is accepted, and the method then returns true without checking
-                // individual entities.
-                Guid[] originalIds = (Guid[])ClipboardManager.GetDataFromDataObject("CF_OriginalEntityIds");
+                // Without original ids there is nothing to check the entities by. A missing or
+                // empty list, or a value that is not an id array, therefore refuses the paste.
+                Guid[] originalIds = ClipboardManager.GetDataFromDataObject("CF_OriginalEntityIds") as Guid[];
+                if (originalIds == null || originalIds.Length == 0)
+                {
+                    return false;
+                }
+
                 //check the original ids
-                if (originalIds != null)
-                {
-                    // Each original id must resolve, inside this composition, to a component
-                    // prototype or a delegation port prototype, and that element must not already
-                    // be drawn in this diagram. For example, ids [A, B] where B is already a node
-                    // return false on B.
-                    foreach (Guid originalId in originalIds)
-                    {
-                        ISwComponentPrototype swComponentPrototype =
-                            DomainModelSearch.SearchSwComponentPrototypeBySdId(GraphicalCompositionDiagram.Composition, originalId.ToString());
-                        IPortPrototype portPrototype =
-                            DomainModelSearch.SearchDelegationPortPrototypeBySdId(this.GraphicalCompositionDiagram.Composition, originalId.ToString());
-
-                        if (swComponentPrototype == null && portPrototype == null)
-                            return false;
-
-                        //check for SwComponent
-                        if (swComponentPrototype != null && SwComponentPrototypeIsNotAlreadyAddedWithinDiagram(swComponentPrototype) == false)
-                            return false;
-
-                        if (portPrototype != null && PortPrototypeIsNotAlreadyAddedWithinDiagram(portPrototype) == false)
-                            return false;
-                    }
+                // Each original id must resolve, inside this composition, to a component
+                // prototype or a delegation port prototype, and that element must not already
+                // be drawn in this diagram. For example, ids [A, B] where B is already a node
+                // return false on B.
+                foreach (Guid originalId in originalIds)
+                {
+                    ISwComponentPrototype swComponentPrototype =
+                        DomainModelSearch.SearchSwComponentPrototypeBySdId(GraphicalCompositionDiagram.Composition, originalId.ToString());
+                    IPortPrototype portPrototype =
+                        DomainModelSearch.SearchDelegationPortPrototypeBySdId(this.GraphicalCompositionDiagram.Composition, originalId.ToString());
+
+                    if (swComponentPrototype == null && portPrototype == null)
+                        return false;
+
+                    //check for SwComponent
+                    if (swComponentPrototype != null && SwComponentPrototypeIsNotAlreadyAddedWithinDiagram(swComponentPrototype) == false)
+                        return false;
+
+                    if (portPrototype != null && PortPrototypeIsNotAlreadyAddedWithinDiagram(portPrototype) == false)
+                        return false;
                 }
                 return true;
             }
@@ -594,10 +598,19 @@
         /// <summary>
         /// Validates elements dragged in from the project manager. Prototypes and ports must be new
         /// to this diagram and owned by its composition. Types must be accepted by the composition
-        /// and must not be the composition itself. Any other element kind rejects the whole drop.
+        /// and must not be the composition itself. Any other element kind rejects the whole drop,
+        /// and so does an empty list or a prototype or port that is listed twice. A type may be
+        /// listed more than once, because each entry stands for a new prototype.
         /// </summary>
         public virtual bool CheckArElementsDragFromProjectManager(IList<IBaseElement> elementsToCheck)
         {
+            // no elements dragged
+            if (elementsToCheck.Count == 0)
+                return false;
+
+            // SdIds of the prototypes and ports met so far in this list.
+            HashSet<Guid> checkedSdIds = new HashSet<Guid>();
+
             foreach (var swConnector in elementsToCheck.OfType<ISwComponentPrototype>())
             {
                 Guid sdId = swConnector.SdId;
@@ -607,6 +620,11 @@
                 if (FindNodeByKey(sdId.ToString()) != null)
                     return false;
 
+                // The lookup above only knows nodes that already exist. A second entry for the
+                // same prototype would lead to two nodes with one key.
+                if (!checkedSdIds.Add(sdId))
+                    return false;
+
                 if (swConnector.Owner != graphicalCompositionDiagram.Composition)
                     return false;
             }
@@ -636,12 +654,16 @@
                 if (FindNodeByKey(sdId.ToString()) != null)
                     return false;
 
+                // As for prototypes, the same port must not be listed twice.
+                if (!checkedSdIds.Add(sdId))
+                    return false;
+
                 if (portPrototype.Owner != graphicalCompositionDiagram.Composition)
                     return false;
             }
 
-            // Final type filter. Enumerable.All returns true for an empty list, so an empty drag
-            // passes every check.
+            // Final type filter. Enumerable.All returns true for an empty list, but an empty drag
+            // has already been rejected at the top.
             return elementsToCheck.All(delegate(IBaseElement x)
             {
                 bool access1 = (x is ISwComponentPrototype);
